The status buttons on the form show an active look or an inactive look, each made of a text colour and a flat style. That pair is written out again in every branch for the pre-amp, IP, tuner and VOX replies, so changing the look means touching many places. The TX bandwidth button already gets it wrong: an unrecognised reply changes its flat style but not its colour, text or stored value. Colour and style should always change together, and an unrecognised bandwidth reply should leave that button alone. Every recognised reply must look and store exactly as today.

The status buttons on this form have two looks. The active one is activeColor with FlatStyle.Standard, and the inactive one is inactiveColor with FlatStyle.Popup. Nothing in the code says that these are pairs. Each branch assigns ForeColor and FlatStyle separately, and the pairing holds only because whoever wrote the branch remembered both halves.

There are many such branches. The pre-amp method has four, the IP and VOX methods have two each, and the tuner method has three branches that each style two buttons. If the active look ever has to change, every one of those assignments has to be found and altered, and a missed one shows up only when the radio happens to send that particular reply.

The TX bandwidth method is where the two halves have already come apart. It assigns FlatStyle.Standard to bandwidthButton before it looks at the reply at all, and sets the colour only inside the branches for "0", "1" and "2". The comment above it even admits that an unrecognised value still changes the style while the text, colour and txBandwidth stay put.

Take a reply of "7" arriving while bandwidthButton has the inactive colour and the popup style. Today the button ends up with the standard style and the inactive colour, which is neither look, and txBandwidth keeps its old string. With my version none of the three comparisons matches, no property is assigned, and the button stays popup and inactive. A reply of "1" gives activeColor, FlatStyle.Standard and the string for 42946 in both versions.

The cause is the same in both complaints: the look is not one thing in the code. So I want a single private method that takes a button and a flag and assigns both properties. I call it ApplyButtonLook. Once every status method goes through it, a button cannot receive half a look from these methods, and the definition of each look sits in one place.

I avoid a name starting with Set on purpose. In this form a Set method takes the raw reply string and moves itself to the UI thread first, as SetPreAmpStatus does right next to the new method. The helper does neither of those things, and a similar name would suggest that it does. Its summary says that it must run on the UI thread, after the caller's own InvokeRequired test, which is where every call to it sits.

For the parameter type I choose ButtonBase rather than Button. FlatStyle is declared on ButtonBase in Windows Forms, and ForeColor comes from Control, so that is the narrowest type that offers both. It also avoids assuming more about the controls than the code needs. The existing using for System.Windows.Forms already covers it, and because the flag is a bool I have no need to name the colour type or bring in another namespace.

A smaller fix would be to move the stray FlatStyle line into the three bandwidth branches. That cures the visible fault, but it adds three more copies of the very pattern that let it happen. I would rather remove the pattern, and the bandwidth method then needs only one call per branch, beside the text and txBandwidth assignments it already has.

For the IP and VOX methods the two branches become one flag. The direction of each test matters here, because they are not the same. IP is active only for exactly "1;", so an odd reply such as "5;" is inactive and stores "0;". VOX is inactive only for exactly "0;", so "5;" is active and stores "1;". I keep each comparison as it is, an equality in one and an inequality in the other, and derive the stored string from the same flag, so these results do not move.

The tuner is the case that deserves the most care, since one reply drives two buttons. SaveButton is active for "1;" and "2;", and ActionButton only for "2;". I turn away anything that is not one of the three known strings first, and after that the two rules can be written as two calls. With "1;" the present branch gives SaveButton the active look, ActionButton the inactive look, and stores "1;". In my version value != "0;" is true and value == "2;" is false, so the outcome is the same. Storing value directly is safe there, because by that point it can only be "0;", "1;" or "2;".

The order of those steps matters. If the early return came after the two calls, a reply such as "9;" would light SaveButton, since it differs from "0;". Today it changes nothing, and with the test in front it still changes nothing. A null reply behaves the same way: it equals none of the three strings, so the method leaves before touching a button.

In the pre-amp method I leave the four branches standing. Each has its own text number and its own stored string, and folding them together would mainly move those pairs around without making them clearer. Only the two styling assignments in each branch become one call, false for "0;" and true for the three "PA n;" replies. An unknown reply still falls past all four tests and leaves the button as it was.

The comment in the bandwidth method has to change along with the code, because its statement about the style being set before the check stops being true. The replacement says which replies are handled and that anything else leaves the button and txBandwidth as they were. The two remarks that still hold, that these replies carry no trailing semicolon and that txBandwidth keeps the display string, stay. As for callers, the radio initialisation passes its reply strings to these status methods, and no signature changes, so those calls go on working. The one difference it can meet is an unrecognised bandwidth reply no longer altering the style. I doubt that anything reads the style back, though that is still worth a quick search.

Tests should pin the pairs instead of the helper itself. For the tuner I would check colour and style on both buttons plus tunerStatus after "0;", "1;", "2;" and one unknown string. For IP and VOX, the unknown string is the valuable case, because the two must go opposite ways. For bandwidth, the test that fails today starts from an inactive button, sends "7", and expects the style, colour, text and txBandwidth all unchanged; sending "0" afterwards should give the full active look.

@@ -209,6 +209,18 @@
 			dialLock = "0;";
 		}
 
+		/// <summary>
+		/// Gives a status button its active or inactive look. The colour and the flat style change
+		/// together here, so no caller can leave a button with one half of each look. There is no
+		/// thread check of its own, so it must run on the UI thread, after the caller's
+		/// InvokeRequired test.
+		/// </summary>
+		private void ApplyButtonLook(ButtonBase button, bool active)
+		{
+			button.ForeColor = active ? activeColor : inactiveColor;
+			button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+		}
+
 		private void SetPreAmpStatus(string value)
 		{
 			if (InvokeRequired)
@@ -225,32 +237,28 @@
 			if (value == "0;")
 			{
 				actionButton.Text = StringTable.GetString(48803);
-				actionButton.ForeColor = inactiveColor;
-				actionButton.FlatStyle = FlatStyle.Popup;
+				ApplyButtonLook(actionButton, false);
 				preAmpStatus = "0;";
 				return;
 			}
 			if (value == "PA 0;")
 			{
 				actionButton.Text = StringTable.GetString(48810);
-				actionButton.ForeColor = activeColor;
-				actionButton.FlatStyle = FlatStyle.Standard;
+				ApplyButtonLook(actionButton, true);
 				preAmpStatus = "PA 0;";
 				return;
 			}
 			if (value == "PA 1;")
 			{
 				actionButton.Text = StringTable.GetString(48819);
-				actionButton.ForeColor = activeColor;
-				actionButton.FlatStyle = FlatStyle.Standard;
+				ApplyButtonLook(actionButton, true);
 				preAmpStatus = "PA 1;";
 				return;
 			}
 			if (value == "PA 2;")
 			{
 				actionButton.Text = StringTable.GetString(48828);
-				actionButton.ForeColor = activeColor;
-				actionButton.FlatStyle = FlatStyle.Standard;
+				ApplyButtonLook(actionButton, true);
 				preAmpStatus = "PA 2;";
 			}
 		}
@@ -266,16 +274,9 @@
 				return;
 			}
 			// "1;" lights ipButton. Any other reply shows the inactive style and stores "0;".
-			if (value == "1;")
-			{
-				ipButton.ForeColor = activeColor;
-				ipButton.FlatStyle = FlatStyle.Standard;
-				ipStatus = "1;";
-				return;
-			}
-			ipButton.ForeColor = inactiveColor;
-			ipButton.FlatStyle = FlatStyle.Popup;
-			ipStatus = "0;";
+			bool active = value == "1;";
+			ApplyButtonLook(ipButton, active);
+			ipStatus = active ? "1;" : "0;";
 		}
 
 		private void SetNoiseBlankerLevel(string value)
@@ -348,33 +349,14 @@
 			}
 			// A reply of "2;" lights both buttons and stores "2;" in tunerStatus.
 			// Any value other than 0, 1 or 2 changes nothing.
-			if (value == "0;")
-			{
-				SaveButton.ForeColor = inactiveColor;
-				SaveButton.FlatStyle = FlatStyle.Popup;
-				ActionButton.ForeColor = inactiveColor;
-				ActionButton.FlatStyle = FlatStyle.Popup;
-				tunerStatus = "0;";
+			if (value != "0;" && value != "1;" && value != "2;")
+			{
 				return;
 			}
 			// "1;" lights SaveButton only and keeps ActionButton inactive.
-			if (value == "1;")
-			{
-				SaveButton.ForeColor = activeColor;
-				SaveButton.FlatStyle = FlatStyle.Standard;
-				ActionButton.ForeColor = inactiveColor;
-				ActionButton.FlatStyle = FlatStyle.Popup;
-				tunerStatus = "1;";
-				return;
-			}
-			if (value == "2;")
-			{
-				SaveButton.ForeColor = activeColor;
-				SaveButton.FlatStyle = FlatStyle.Standard;
-				ActionButton.ForeColor = activeColor;
-				ActionButton.FlatStyle = FlatStyle.Standard;
-				tunerStatus = "2;";
-			}
+			ApplyButtonLook(SaveButton, value != "0;");
+			ApplyButtonLook(ActionButton, value == "2;");
+			tunerStatus = value;
 		}
 
 		private void SetVoxStatus(string value)
@@ -389,16 +371,9 @@
 			}
 			// Only "0;" means off. Every other reply, including an unexpected one, turns
 			// notchToggleButton to the active look and stores "1;".
-			if (value == "0;")
-			{
-				notchToggleButton.ForeColor = inactiveColor;
-				notchToggleButton.FlatStyle = FlatStyle.Popup;
-				voxStatus = "0;";
-				return;
-			}
-			notchToggleButton.ForeColor = activeColor;
-			notchToggleButton.FlatStyle = FlatStyle.Standard;
-			voxStatus = "1;";
+			bool active = value != "0;";
+			ApplyButtonLook(notchToggleButton, active);
+			voxStatus = active ? "1;" : "0;";
 		}
 
 		private void SetTxBandwidth(string value)
@@ -411,28 +386,26 @@
 				});
 				return;
 			}
-			// These replies carry no trailing semicolon. FlatStyle is set before the value is
-			// checked, so an unrecognised value still changes the style but keeps the old text,
-			// colour and txBandwidth. txBandwidth stores the display string from StringTable, not
-			// the raw digit.
-			bandwidthButton.FlatStyle = FlatStyle.Standard;
+			// These replies carry no trailing semicolon. Only "0", "1" and "2" are handled, and
+			// anything else leaves the button and txBandwidth as they were. txBandwidth stores the
+			// display string from StringTable, not the raw digit.
 			if (value == "0")
 			{
-				bandwidthButton.ForeColor = activeColor;
+				ApplyButtonLook(bandwidthButton, true);
 				bandwidthButton.Text = StringTable.GetString(42935);
 				txBandwidth = StringTable.GetString(42935);
 				return;
 			}
 			if (value == "1")
 			{
-				bandwidthButton.ForeColor = activeColor;
+				ApplyButtonLook(bandwidthButton, true);
 				bandwidthButton.Text = StringTable.GetString(42946);
 				txBandwidth = StringTable.GetString(42946);
 				return;
 			}
 			if (value == "2")
 			{
-				bandwidthButton.ForeColor = activeColor;
+				ApplyButtonLook(bandwidthButton, true);
 				bandwidthButton.Text = StringTable.GetString(48850);
 				txBandwidth = StringTable.GetString(48850);
 			}
